The workspace tests never check two refusals the fixture makes easy to test. Repair is not checked against a schema-1 marker that names another owner. Validation is not checked against a foreign server command or an AGENTS.md without the managed header. These guards should be pinned down so they cannot quietly regress.

The repair test swaps the marker for one with schema_version 2 and expects CheckBeforeRepair to throw InvalidOperationException. That covers only one of the marker's two fields. A marker with schema_version 1 whose managed_by names some other tool is never written, so a check that looked only at the version would still pass every test here. The validation test also covers only two failures: enabled as the string "true", and a README.md whose header is present but not first. Validate receives _python, so it probably compares the entry's command with it, but no test writes a different command. Nothing touches AGENTS.md either.

I can reach every missing case with the helpers that already exist. The marker case belongs at the end of RepairIsAllowedOnlyOnAnEmptyMissingOrMarkedFolder, right after the schema_version 2 case. It rewrites the same marker file as {"schema_version": 1, "managed_by": "someone-else"} and expects InvalidOperationException again. The two validation cases get a test of their own. Putting them into ValidationFailsOnAStringFlagOrAnUnmanagedReadme would make its name untrue. The new test copies the pattern of the removal refusal test: take Managed(), point command at Path.Combine(_root, "other.exe"), write it and expect Validate to throw. Then it restores Managed() so the config is valid again, replaces AGENTS.md with plain "rules" and no header, and expects a throw again.

Restoring the config between the two cases matters. Without it the AGENTS.md assertion would pass only because of the bad command, and it would prove nothing about the header check. Each xUnit test gets a fresh root, so changing AGENTS.md cannot leak into ValidatesAFullManagedWorkspace. I expect InvalidOperationException in every new case, the type the neighbouring Validate and CheckBeforeRepair refusals already throw. That Validate raises that same type for a command mismatch is probably so, but it still has to be confirmed against the implementation.

Example: with the marker {"schema_version": 1, "managed_by": "video-to-obsidian"}, CheckBeforeRepair(_workspace) returns. With managed_by "someone-else" and the same version, it must now throw. With the command set to <root>/other.exe, Validate(_workspace, _python) must throw, where today no test exercises that input at all.

@@ -124,6 +124,10 @@
             """{"schema_version": 2, "managed_by": "video-to-obsidian"}""");
         // The same marker with schema_version 2 is rejected.
         Assert.Throws<InvalidOperationException>(() => ManagedWorkspace.CheckBeforeRepair(_workspace));
+        File.WriteAllText(Path.Combine(_workspace, ".video-to-obsidian-workspace.json"),
+            """{"schema_version": 1, "managed_by": "someone-else"}""");
+        // A schema-1 marker that names another owner is rejected as well.
+        Assert.Throws<InvalidOperationException>(() => ManagedWorkspace.CheckBeforeRepair(_workspace));
     }
 
     [Fact]
@@ -146,4 +150,19 @@
         File.WriteAllText(Path.Combine(_workspace, "README.md"), "readme\n" + Header);
         Assert.Throws<InvalidOperationException>(() => ManagedWorkspace.Validate(_workspace, _python));
     }
+
+    [Fact]
+    public void ValidationFailsOnAForeignCommandOrAnUnmanagedAgentsFile()
+    {
+        var elsewhere = Managed();
+        // A command other than the expected interpreter path must fail validation.
+        elsewhere["command"] = Path.Combine(_root, "other.exe");
+        WriteConfig(elsewhere);
+        Assert.Throws<InvalidOperationException>(() => ManagedWorkspace.Validate(_workspace, _python));
+
+        // The config is valid again, so only the missing AGENTS.md header can cause the failure.
+        WriteConfig(Managed());
+        File.WriteAllText(Path.Combine(_workspace, "AGENTS.md"), "rules");
+        Assert.Throws<InvalidOperationException>(() => ManagedWorkspace.Validate(_workspace, _python));
+    }
 }
